Each time a ribbon item's style is refreshed, it goes to the native ribbon item at once. Code that changes an item's size, text flag and image flag together therefore makes the native side take every half-finished combination on the way. Let callers of a ribbon item group such changes, so that the native item receives its style once, in its final state, when the group is finished. Groups must be able to nest, and closing a group that was never opened should be reported as an error. Code that does not group its changes must behave as it does today.

UpdateStyle is the one point where a ribbon item's look crosses to the native side. It checks m_pImpl and, if that is set, calls Module1.SetRibbonItemStyle with the kind, the current size and the two flags for text and image. UpdateButtonStyle goes through it, and so do the toggle button with kind 1 and the split button with kind 2. There is no state between the request and the native call, so every request is an immediate hand-over.

That is fine for a single change, but awkward for several. The label, the component manager and the ribbon classes all ask for a style update on their own, probably from property setters or right after an item is built. A caller who wants to change size, text and image on one item has no way to say that the three belong together, and the native item is given intermediate styles nobody wants to see. How visible that is depends on the native side, which I have not measured; the need follows from the calls alone.

I add a pair of public methods to RibbonItem, BeginStyleUpdate and EndStyleUpdate, and let UpdateStyle consult a depth counter. While the counter is above zero, UpdateStyle only notes the requested kind and returns. When the last EndStyleUpdate brings the counter back to zero, it calls UpdateStyle again with the noted kind, and the normal path runs. Putting the check in UpdateStyle means the button, toggle button and split button routes are all covered without any of them needing its own logic.

I keep only the kind, not the size or the flags. Those are read by GetRibbonSize, GetShowText and GetShowImage at the moment of the native call, so reading them late gives the final values, which is the whole purpose. The kind has to be remembered because it is an argument and cannot be read back from the item. If different kinds are requested inside one group, the last one wins. That matches where the present code ends up, since the last immediate call is also the one that sets the final style.

Take a plain button with text and image both shown, where a caller turns the text off and then the image off, with UpdateButtonStyle called after each step. Today the native side gets kind 0 with false and true, then kind 0 with false and false. Inside a group, both requests just store 0, and closing the group makes a single call with kind 0, false and false. For a toggle button that is asked for its style three times in a group, the three native calls with kind 1 become one, with whatever size and flags hold at the end.

An alternative is to compare the new style with the last one sent and skip equal ones. That would not help here, because the intermediate styles really do differ from each other. It would also suppress a repeated request that today always reaches the native item, which some caller may count on. A disposable scope object would work too, but it needs an extra type for what a counter does, and a plain begin and end pair is a familiar shape in user interface code. The price is that callers should close the group in a finally block, so I say so in the method's comment.

There are a few edges. Nesting works through the counter, so a helper that groups its own changes can run inside a larger group without releasing the style early. A group in which nothing asked for a style makes no native call, because the stored kind is nullable and stays null. I clear it before the hand-over, so a later empty group cannot replay an old request. Since m_pImpl is checked at the hand-over, an item whose native part is set during the group still gets its style, and one that has none by then is skipped as now. An EndStyleUpdate with no open group throws InvalidOperationException before the counter moves, so it cannot go negative and upset later groups.

For callers that never open a group the counter stays zero, and UpdateStyle reaches the same null check and the same native call as before. The comment on UpdateButtonStyle says that it hands the style over, which is no longer always immediate, so it has to mention the waiting. The toggle and split button methods get a short comment for the same reason.

Tests should pin down the number and arguments of native calls, which probably needs a stand-in for the Module1 call. The cases worth having are an ungrouped request, several requests in one group, a nested group that only releases at the outer end, an empty group following a used one, mixed kinds where the last wins, and the exception on an unmatched end.

@@ -2,6 +2,12 @@
 {
     public partial class RibbonItem
     {
+        // How many BeginStyleUpdate calls still wait for their EndStyleUpdate.
+        private int m_nStyleUpdateDepth;
+
+        // The kind last asked for while the style is held back; null when none was.
+        private int? m_pendingStyleKind;
+
         /// <summary>
         /// Id reads through this; like the other Get* members here the base item holds no native
         /// item, and the command button and quick access toolbar item override it.
@@ -17,16 +23,50 @@
 
         /// <summary>
         /// Hands the item's size and its text and image flags to its native ribbon item, which
-        /// draws the button from them.
+        /// draws the button from them. Between BeginStyleUpdate and EndStyleUpdate this waits for
+        /// the last EndStyleUpdate.
         /// </summary>
         internal void UpdateButtonStyle()
         {
             UpdateStyle(0);
         }
 
-        // kind: 0 a button, 1 a toggle button, 2 a split button.
+        /// <summary>
+        /// Holds back the item's style until the matching EndStyleUpdate, so that several changes
+        /// reach the native ribbon item together. Calls may be nested; call EndStyleUpdate in a
+        /// finally block.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            m_nStyleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends what BeginStyleUpdate started. The outermost call hands the style over once, if
+        /// an update was asked for in the meantime.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (m_nStyleUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+            m_nStyleUpdateDepth--;
+            if (m_nStyleUpdateDepth == 0 && m_pendingStyleKind.HasValue)
+            {
+                int kind = m_pendingStyleKind.Value;
+                m_pendingStyleKind = null;
+                UpdateStyle(kind);
+            }
+        }
+
+        // kind: 0 a button, 1 a toggle button, 2 a split button. While the style is held back only
+        // the kind is kept; the size and the flags are read when the style is handed over.
         internal unsafe void UpdateStyle(int kind)
         {
+            if (m_nStyleUpdateDepth > 0)
+            {
+                m_pendingStyleKind = kind;
+                return;
+            }
             if (m_pImpl != null)
                 Module1.SetRibbonItemStyle(m_pImpl, kind, (int)GetRibbonSize(), GetShowText(), GetShowImage());
         }
@@ -34,6 +74,9 @@
 
     public partial class RibbonToggleButton
     {
+        /// <summary>
+        /// Hands over the style as a toggle button; BeginStyleUpdate holds it back.
+        /// </summary>
         internal void UpdateToggleButtonStyle()
         {
             UpdateStyle(1);
@@ -42,6 +85,9 @@
 
     public partial class RibbonSplitButton
     {
+        /// <summary>
+        /// Hands over the style as a split button; BeginStyleUpdate holds it back.
+        /// </summary>
         internal void UpdateSplitButtonStyle()
         {
             UpdateStyle(2);
